When a transfer times out, the worker pauses before its next attempt: 30 seconds the first time, then as many minutes as the settings say. During that pause the user can do nothing. A cancellation goes unnoticed until the pause is over, and the next attempt then starts anyway. There is also no way to send at once when the cause of the timeout has gone.

Please make cancelling take effect promptly during the pause, without starting another attempt. Also let the dialog call RetryNow to start the next attempt immediately, and read IsWaitingForRetry to know when that is possible. Otherwise delays, texts and the attempt limit stay as they are.

The pause between attempts is the two-branch block in the sleeping region. When i is 1 it reports step 1 with a time 30 seconds ahead and blocks in Task.Delay(30000).Wait(). When i is above 1 it does the same with RetryDelay minutes. Both calls block the background thread for the whole period, and neither takes a cancellation token or looks at CancellationPending.

That matters because the comment at the top of the loop says a cancellation request must make the run get off at once. The intent is clear, but the check sits before the pause. A request arriving during the pause finds nobody looking: once the delay ends, control leaves the region, clears ErrorMessage and reports step 2. So the user who cancels waits out the delay and then sees a new attempt begin. The request is probably honoured only if that attempt also times out and the loop comes round again.

Take RetryLimit 2 and RetryDelay 15, with the second retry starting its pause at 14:00. The label shows a time of 14:15 and the thread sleeps for 900000 milliseconds. If the user cancels at 14:01, nothing happens under the present lines until 14:15, and then step 2 is reported. Under the new lines the pause ends within about half a second of the request, e.Cancel becomes true, and step 2 is never reached for that attempt.

The same pause has a second gap. A timeout often has a cause the user can fix or see disappear, and the worker offers no means to say so. With the values above, a user who knows at 14:01 that the connection is back must still wait until 14:15. With RetryNow called at 14:01, the pause ends right away and step 2 follows. Both needs come down to one thing, a pause that can be ended early, so I solve them together in a single method, WaitForNextAttempt.

For the mechanism I choose Monitor.Wait on a private lock object, with Pulse from RetryNow. An AutoResetEvent would work too, but it owns a handle and would oblige me to deal with disposal in a class that otherwise has no need for it. A CancellationTokenSource passed to Task.Delay has the same drawback, and it reports the early end as an exception that I would have to unwrap and keep away from the handlers around the loop. A lock and two flags are enough.

Cancellation cannot wake the lock directly, since CancelAsync on BackgroundWorker is not virtual. Hiding it with a new method would only work for callers holding the derived type, and I don't want correctness to depend on that. So the wait runs in slices of at most 500 milliseconds and checks CancellationPending between them. A 30-second pause means about 60 short wake-ups, which costs nothing noticeable, and half a second is quick enough for someone pressing a button.

The remaining time comes from a Stopwatch, not from comparing clock times. The delay is a duration today, and it should stay one if the system clock is adjusted during a pause of many minutes. The time shown to the user is still calculated from DateTime.Now when the pause starts, with the same StepDescription[1] prefix, the same parentheses and the same ToShortTimeString call, so the status text does not change.

The order in which the flag and the progress report happen deserves care. A dialog would naturally read IsWaitingForRetry in its handler for step 1, so the flag has to be true before ReportProgress is called. If I set it afterwards, the handler could run first, see false and leave its button disabled for the whole pause. The flag is cleared in a finally block before the method returns, so it is already false by the time step 2 is reported and the same handler can disable the button again.

RetryNow must be harmless at any other moment. It returns false and does nothing when no pause is running, so a click that arrives just after the pause has ended is not remembered and does not shorten the next one. The request flag is also reset at the start of each pause. A call that lands after the waiting flag is set but before the thread has begun to wait is still honoured, because the loop tests the request flag under the lock before it blocks.

If the user asks for both, cancellation should win. WaitForNextAttempt returns the negation of CancellationPending at the end, whatever ended the loop, so a request that arrives in the last slice of a pause is also noticed. RetryNow refuses with false once a cancellation is pending, so the dialog never gets a success answer for an attempt that an earlier cancellation has already ruled out.

An early retry does not buy an extra attempt. RetryNow only shortens the pause and leaves i alone, so with RetryLimit 2 the run still has three attempts at most, as the loop comment describes. That comment gives fixed times for the second and third attempt, which would no longer be the whole truth, so it has to say that these are the longest waits. The description at the top of the file needs a sentence about ending the pause as well.

Boundary values are mostly unremarkable. A RetryDelay of 0 means no pause in both versions, as the remaining time is already used up on the first check. A negative RetryDelay makes Task.Delay throw for a value such as -60000, whereas the new loop treats it as already elapsed. That is a nonsensical setting, and continuing without a pause seems acceptable to me, but it is a difference worth knowing. The first retry keeps its 30 seconds, now as a named constant beside the polling interval.

For callers, the constructor keeps its parameters, so PlausexCentralService goes on creating the worker as it does now. A run cancelled during the pause ends with e.Cancel set, and code handling completion must then look at Cancelled before touching Result. The check at the top of the loop probably already ends a run that way, so the dialog should be prepared for it, but I want to confirm that, since this outcome becomes more frequent. The dialog needs its own button before users benefit from RetryNow.

Tests should use a strategy double whose ProcessResponse throws SedexTimeoutException on the first call. One test cancels during the 30-second pause and expects prompt completion with Cancelled true and only one PrepareData call. Another calls RetryNow when step 1 arrives and expects true, a second PrepareData call well before 30 seconds and IsWaitingForRetry false afterwards. A third calls RetryNow before the run starts, expects false, and checks that the later pause is not shortened.

@@ -4,7 +4,8 @@
  * entry and a Plausi board row, then lets the strategy process the response. Progress steps 1 to 6
  * go to the hosting dialog through ReportProgress, and the dialog reads MessageId, ErrorMessage
  * and InfoMessage from the worker on progress and on completion. A timeout raised while sending or
- * waiting starts another attempt; any other failure ends the run with Result false.
+ * waiting starts another attempt; any other failure ends the run with Result false. The pause
+ * before another attempt ends early when the run is cancelled or when RetryNow is called.
  */
 using SOSTAT.Entities.Model;
 using SOSTAT.Services.Interfaces;
@@ -12,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using static SOSTAT.Services.Repository.BoardRepository;
 
@@ -28,6 +31,16 @@
 		private int m_nSpracheId;
 		private SedexSettings m_sedexSettings;
 
+		// Pause before the first retry; all later retries use RetryDelay from the settings.
+		private const int c_nFirstRetryDelaySeconds = 30;
+		// Longest time a cancellation request can go unnoticed during a pause.
+		private const int c_nCancelPollMilliseconds = 500;
+
+		// Guards the two flags below and wakes the worker thread when RetryNow is called.
+		private readonly object m_retryWaitLock = new object();
+		private bool m_bWaitingForRetry;
+		private bool m_bRetryNow;
+
 
 		public PlausexCentralAsynchronWorker(int nSpracheId, Concevis.Data.Common.CDbObjectFactory dbObjectFactory, string sSostatVersion, SedexSettings sedexSettings,
 			IPlausexCentralAsynchronStrategy serviceStrategy, Dictionary<int, string> dicStepDescription, List<ShDossierEx> dossiers)
@@ -52,6 +65,38 @@
 			}
 		}
 
+		// True while the worker pauses between two attempts. The value is set before progress step 1
+		// is reported and cleared before step 2, so the dialog can read it on progress to decide
+		// whether RetryNow can be offered.
+		public bool IsWaitingForRetry
+		{
+			get
+			{
+				lock (m_retryWaitLock)
+				{
+					return m_bWaitingForRetry;
+				}
+			}
+		}
+
+		// Ends the current pause, so that the next attempt starts at once. The attempt counts
+		// towards RetryLimit like any other. Returns false, without any effect on later pauses, if
+		// the worker is not pausing or if the run is being cancelled.
+		public bool RetryNow()
+		{
+			lock (m_retryWaitLock)
+			{
+				if (!m_bWaitingForRetry || CancellationPending)
+				{
+					return false;
+				}
+
+				m_bRetryNow = true;
+				Monitor.Pulse(m_retryWaitLock);
+				return true;
+			}
+		}
+
 		public override int Steps
 		{
 			get
@@ -74,7 +119,8 @@
 			{
 				// The loop allows RetryLimit + 1 attempts. With RetryLimit 2, i runs 0, 1, 2: the
 				// first attempt starts at once, the second after 30 seconds and the third after
-				// RetryDelay minutes.
+				// RetryDelay minutes. These are the longest pauses: RetryNow starts the next
+				// attempt earlier, and a cancellation ends the run during the pause.
 				while (i <= m_sedexSettings.Common.RetryLimit)
 				{
 					// If we got a  cancellation request we must get off now
@@ -86,18 +132,21 @@
 					}
 
 					#region sleeping
-					// Wait the first time for 30 seconds and all other retries according to the settings (time is added to the step status with end time) 
-					if (i == 1)
-					{
-						ReportProgress(1, StepDescription[1] + " (" + DateTime.Now.AddSeconds(30).ToShortTimeString() + ")");
-						Task.Delay(30000).Wait();
-					}
-					else if (i > 1) 
-					{
-						ReportProgress(1, StepDescription[1] + " (" + DateTime.Now.AddMinutes(m_sedexSettings.Common.RetryDelay).ToShortTimeString() + ")");
-						Task.Delay(m_sedexSettings.Common.RetryDelay * 60000).Wait();
-					}
-
+					// Wait the first time for 30 seconds and all other retries according to the settings
+					if (i > 0)
+					{
+						TimeSpan delay = i == 1
+							? TimeSpan.FromSeconds(c_nFirstRetryDelaySeconds)
+							: TimeSpan.FromMinutes(m_sedexSettings.Common.RetryDelay);
+
+						// Cancelled during the pause: get off without starting another attempt
+						if (!WaitForNextAttempt(delay))
+						{
+							m_serviceStrategy.StopTimers();
+							e.Cancel = true;
+							return;
+						}
+					}
 					#endregion
 
 					ErrorMessage = string.Empty;
@@ -224,6 +273,54 @@
 
 			base.OnDoWork(e);
 		}
+
+		// Pauses the worker thread for the given time and reports step 1 with the planned end time.
+		// The pause ends early on RetryNow or on a cancellation request. Returns false if the run
+		// has been cancelled, true if the next attempt may start.
+		private bool WaitForNextAttempt(TimeSpan delay)
+		{
+			// The flag must be set before the progress is reported, because the dialog may read
+			// IsWaitingForRetry as soon as it handles step 1.
+			lock (m_retryWaitLock)
+			{
+				m_bRetryNow = false;
+				m_bWaitingForRetry = true;
+			}
+
+			try
+			{
+				// Measured as a duration, so a change of the system clock does not matter
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				ReportProgress(1, StepDescription[1] + " (" + DateTime.Now.Add(delay).ToShortTimeString() + ")");
+
+				TimeSpan pollInterval = TimeSpan.FromMilliseconds(c_nCancelPollMilliseconds);
+				lock (m_retryWaitLock)
+				{
+					// CancelAsync does not wake this thread, so the wait is cut into short
+					// slices and the cancellation request is checked between them.
+					while (!m_bRetryNow && !CancellationPending)
+					{
+						TimeSpan remaining = delay - stopwatch.Elapsed;
+						if (remaining <= TimeSpan.Zero)
+						{
+							break;
+						}
+
+						Monitor.Wait(m_retryWaitLock, remaining < pollInterval ? remaining : pollInterval);
+					}
+				}
+			}
+			finally
+			{
+				lock (m_retryWaitLock)
+				{
+					m_bWaitingForRetry = false;
+				}
+			}
+
+			// A cancellation wins over RetryNow and over a pause that has just run out
+			return !CancellationPending;
+		}
 	}
 	#endregion
 }
